Links added to the value inheritance mediator after it has been initialized are silently ignored, and no single link can be dropped without disposing the whole mediator. A form whose fields depend on a user's choice cannot adjust its inheritance while it is open.

Links bound after initialization should start working at once. One that would close a circular chain must be refused with InvalidOperationException, leaving the existing links untouched. Callers need to be able to remove one link, including those made by the text and date helpers. Initializing again must not start running links twice.

The mediator has one moment at which links come alive. Initialize validates the list and then walks it, calling Initialize on each link. Bind only adds the link to the list and subscribes to its ControlUpdated. A link bound after that walk is therefore held and subscribed, but nobody ever starts it. The comment on Initialize says as much: links added afterwards are not started. The caller gets no exception and no return value to show that the call had no effect.

Calling Initialize a second time is no real way out. It does validate the longer list, but then it calls Initialize on every link again, including those already running. A link probably hooks a change event of its source control when it starts, so a second start would risk copying twice per change. The present comment asks for a single call, which fits that worry.

The other half of the gap is removal. Nothing in the public surface takes out one link, and BindTextControl and BindDateTimeControl build their link internally and return void, so the caller never holds the object it would want removed. I know that the settings dialog binds its links up front, one of them depending on the selected raster source, and then initializes once. That works while the choice is fixed, but a form that lets the choice change would have to throw the whole mediator away.

Take three text boxes a, b and c, with a to b bound, Initialize called, and then b to c bound. Today the list has two links and only the first is started. Typing "north" into a puts "north" into b, assuming a transfer function that always assigns, and c keeps whatever it had. With the new behaviour the second bind starts its link straight away, so the change in b carries on and c also becomes "north".

The state I need is small: whether initialization has passed validation, and how far down the list links have been started. Links are only ever appended and are started in list order, so the started ones always form a prefix and a single count describes them. I prefer that to a second list or a set of started links, because two collections would have to be kept in step on every bind and removal.

Initialize becomes three steps: validate the whole list, set m_isInitialized, then start whatever is pending. Validation still comes first, so a cycle present at that point is rejected before any link starts, as now, and the flag stays false. On a first call the links start in the same order as before. On a second call the count already equals the list length, so nothing is started again, which is the difference a caller of repeated initialization would notice.

The starting loop deserves care because starting a link may copy a value, and that can raise ControlUpdated while the loop is running. A handler that binds another link there modifies the list, and the present foreach would fail on its next step for that reason. Reading the position from m_startedCount on every pass avoids this. The count is advanced before the link's own Initialize runs, so a nested call picks up at the next link and the outer loop then finds nothing left to do.

For a late bind the cycle check has to come before the link is accepted. I build a copy of the list with the new link at its end and hand that to the validator. The alternative is to add the link first and take it out again if validation throws, but that needs a catch block and leaves a wrong list for a moment. With the copy, a thrown exception simply leaves m_controlBindings, the count and the subscriptions as they were. Validating costs a list copy per late bind, which is nothing at the size of a form.

As a cycle example, start with a to b and b to c, both running, and then bind c to a. Today that call succeeds and the link sits there inert. Under the new code the validator sees three links that form a ring and throws InvalidOperationException out of Bind. The list still has two links, m_startedCount is still 2, and typing into a keeps flowing to c. The rejected link is never subscribed or started, and the mediator does not take ownership of it. That the link classes acquire nothing before they are started still has to be checked; if they do, the two helpers would have to dispose a refused link.

Before initialization Bind keeps its tolerance. It performs no check, so links may still be collected in any order and a cycle among them surfaces only from Initialize, with the same exception type. Checking eagerly there would move the exception to a different call and break code that expects it from Initialize.

Removal goes by the link object, since that is the one identity the mediator already has. Looking links up by source and target control would be convenient, but the code here uses only Initialize, Dispose and ControlUpdated on the interface, and two links may legitimately share a target. To make the object reachable, Bind returns the link it was given and the helpers pass it on. Calls that ignore the result, which is how the helpers are used today, compile unchanged.

Unbind finds the index, removes the entry, and lowers m_startedCount if the index lies below it. That adjustment matters: with three running links, removing the first leaves two entries, and a count still at 3 would make the next late bind bring the list to three and start nothing. The link is then unsubscribed before it is disposed, so it cannot call back in between. A link that is not held gives false and changes nothing, and an unstarted link can be removed too, which lets a caller break a cycle that Initialize has rejected and then try again.

Disposal empties the list, so the count and the flag must go back as well. Otherwise a stale count would outlive the links it describes, and the comment there should say that the mediator returns to its uninitialized state. Both fields are plain values, so resetting them on the finalizer path is harmless. The comments that promise otherwise, on the link list, the validator field, Initialize and Bind, need correcting along with the file header.

Tests should pin down that a link bound after Initialize passes on a later change of its source, that a late cycle throws while the earlier links keep working, and that a second Initialize does not raise ControlUpdated twice for one change. For removal, a source change after Unbind should leave the target alone, a second Unbind of the same link should return false, and binding a new link after removing a started one should still start it. A handler that binds during Initialize is worth a case of its own.

@@ -2,7 +2,9 @@
  * Collects source-to-target value links between form controls and relays their updates through a
  * single ControlUpdated event. Links are registered with Bind or with the text and date helpers.
  * Initialize then checks the whole set for circular chains before starting any link, so a cycle is
- * rejected before any value is copied. Disposal detaches from each link and disposes it.
+ * rejected before any value is copied. Once it has run, a newly bound link is checked against the
+ * links already held and started at once. Unbind takes out a single link. Disposal detaches from
+ * each remaining link and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,19 @@
         #region Members
 
         /// <summary>
-        /// Owned by the mediator: each link is disposed along with it.
+        /// Owned by the mediator: each link is disposed by Unbind or along with the mediator.
         /// </summary>
         private readonly List<IValueInheritanceBinding> m_controlBindings = new List<IValueInheritanceBinding>();
         /// <summary>
-        /// Receives the current link list on each validation.
+        /// Number of links at the front of the list that have been started; the rest are pending.
+        /// </summary>
+        private int m_startedCount;
+        /// <summary>
+        /// Set once Initialize has passed validation. From then on Bind starts links itself.
+        /// </summary>
+        private bool m_isInitialized;
+        /// <summary>
+        /// Receives the link list to check on each validation.
         /// </summary>
         private readonly ValueInheritanceMediatorValidator m_validator = new ValueInheritanceMediatorValidator();
 
@@ -30,21 +40,33 @@
         #region Public methods
 
         /// <summary>
-        /// Call once after all Bind calls. A cycle throws InvalidOperationException before any link
-        /// is initialized, and links added afterwards are not started.
+        /// Call after the first Bind calls. A cycle throws InvalidOperationException before any link
+        /// is initialized. Calling it again does not restart links that are already running.
         /// </summary>
         public void Initialize()
         {
-            Validate();
-            foreach(IValueInheritanceBinding controlBinding in m_controlBindings)
-            {
+            Validate(m_controlBindings);
+            m_isInitialized = true;
+            StartPendingLinks();
+        }
+
+        /// <summary>
+        /// Starts links in the order they were bound. A ControlUpdated handler may bind or unbind
+        /// while this runs, so the position is kept in a field and read anew for each link.
+        /// </summary>
+        private void StartPendingLinks()
+        {
+            while (m_startedCount < m_controlBindings.Count)
+            {
+                IValueInheritanceBinding controlBinding = m_controlBindings[m_startedCount];
+                m_startedCount++;
                 controlBinding.Initialize();
             }
         }
 
-        private void Validate()
-        {
-            m_validator.Bindings = m_controlBindings;
+        private void Validate(List<IValueInheritanceBinding> bindings)
+        {
+            m_validator.Bindings = bindings;
             m_validator.Validate();
         }
         #endregion
@@ -66,9 +88,9 @@
         /// <summary>
         /// The created link copies on every TextChanged of the source, not only on validation.
         /// </summary>
-        public void BindTextControl(Control sourceControl, Control targetControl, Action<Control, Control> transferFunction)
-        {
-            Bind(new TextValueInheritance
+        public IValueInheritanceBinding BindTextControl(Control sourceControl, Control targetControl, Action<Control, Control> transferFunction)
+        {
+            return Bind(new TextValueInheritance
                 {
                     SourceControl = sourceControl, 
                     TargetControl = targetControl, 
@@ -79,9 +101,9 @@
         /// <summary>
         /// The created link copies on every ValueChanged of the source picker.
         /// </summary>
-        public void BindDateTimeControl(DateTimePicker sourceControl, DateTimePicker targetControl, Action<DateTimePicker, DateTimePicker> transferFunction)
-        {
-            Bind(new DateTimeValueInheritance
+        public IValueInheritanceBinding BindDateTimeControl(DateTimePicker sourceControl, DateTimePicker targetControl, Action<DateTimePicker, DateTimePicker> transferFunction)
+        {
+            return Bind(new DateTimeValueInheritance
             {
                 SourceControl = sourceControl,
                 TargetControl = targetControl,
@@ -89,13 +111,53 @@
             });
         }
         /// <summary>
-        /// The link's ControlUpdated is subscribed immediately, but the link copies nothing until
-        /// Initialize.
-        /// </summary>
-        public void Bind(IValueInheritanceBinding binding)
-        {
+        /// Before Initialize the link is only subscribed and copies nothing. Afterwards it is started
+        /// here, unless it would close a cycle: that throws InvalidOperationException, and the
+        /// mediator neither keeps nor owns the link.
+        /// </summary>
+        /// <returns>The given link, for a later call to Unbind.</returns>
+        public IValueInheritanceBinding Bind(IValueInheritanceBinding binding)
+        {
+            if (m_isInitialized)
+            {
+                // Checked on a copy, so a rejected link never enters the list.
+                List<IValueInheritanceBinding> candidates = new List<IValueInheritanceBinding>(m_controlBindings);
+                candidates.Add(binding);
+                Validate(candidates);
+            }
+
             m_controlBindings.Add(binding);
             binding.ControlUpdated += BindingOnControlUpdated;
+
+            if (m_isInitialized)
+            {
+                StartPendingLinks();
+            }
+            return binding;
+        }
+
+        /// <summary>
+        /// Takes out a single link and disposes it, whether or not it has been started.
+        /// </summary>
+        /// <returns>False if the mediator does not hold the link.</returns>
+        public bool Unbind(IValueInheritanceBinding binding)
+        {
+            int index = m_controlBindings.IndexOf(binding);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_controlBindings.RemoveAt(index);
+            if (index < m_startedCount)
+            {
+                m_startedCount--;
+            }
+
+            // Unsubscribed first, so the link cannot call back while it is disposed.
+            binding.ControlUpdated -= BindingOnControlUpdated;
+            binding.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -131,8 +193,10 @@
 
                 GC.SuppressFinalize(this);
             }
-            // The list is emptied on both paths, leaving the mediator with no links.
+            // The list is emptied on both paths, leaving the mediator uninitialized and with no links.
             m_controlBindings.Clear();
+            m_startedCount = 0;
+            m_isInitialized = false;
         }
 
         ~ValueInheritanceMediator()
